The loading screen accepts any progress value it is given. A rate slightly above 1 or below 0 puts text such as "120%" or "-5%" on the bar, and a rate that is not a number shows "NaN%". Out-of-range progress should be displayed as the nearest of 0% and 100%, and an undefined value should leave progress at the last valid figure since the screen opened.

SetProgressPercentage hands its rate straight to mLoadingProgress, both as the number that drives the bar and as the source of the label text. Nothing on the way checks that the rate is a usable fraction. The label is built by multiplying by 100, formatting to two decimals, parsing back and appending a percent sign, and that chain carries a bad value through to the player without complaint. A rate is typically a quotient of work done over work expected, so an underestimated total gives more than 1, and zero over zero gives NaN.

With a rate of 1.2 the present lines produce "120%" and pass 1.2 to the bar; with the correction the bar gets 1 and the label reads "100%". A rate of -0.05 gives "-5%" today and becomes 0 with "0%". If 0.4 is followed by NaN, the second call currently passes NaN on with the text "NaN%"; afterwards it repeats 0.4 and "40%". Rates already between 0 and 1 go through with the same value, so their label text does not change.

Clamping alone is not enough. Mathf.Clamp01 works by comparisons, and every comparison with NaN is false, so NaN would come out as NaN. It needs its own test ahead of the clamp. Mapping it to 0 would be simpler, but one undefined sample in the middle of a load would then throw the bar back to the start, which looks worse than standing still. Keeping the last valid rate avoids that, and m_Rate is a natural place to hold it, with its comment made precise about what it stores. I prefer correcting the rate at the top of the method to patching only the text, because the number and the label then always agree.

The remembered value must not survive from one showing to the next. Otherwise a NaN as the first sample of a new load could repeat the final rate of the previous one. I therefore set m_Rate to 0 in the same place where InitProgress prepares the bar, so an undefined first sample reads as 0%. Infinities need no special case: the clamp turns positive infinity into 1 and negative infinity into 0. Everything further down the method works with the corrected rate too, so a NaN that arrives after full progress counts as full progress. That seems right, since nothing suggests the load has gone backwards.

A test should pin down the number and text passed to the bar for 1.2, -0.05 and an ordinary 0.4, then NaN directly after 0.4, and NaN as the first call after the screen appears again. It should also confirm that a rate of exactly 1 still arrives as 1. How the bar animates towards its value is the business of UILoadingProgress; it probably benefits from never being sent past either end, but that still has to be checked there.

@@ -52,7 +52,7 @@
     private float m_UIRootCameraDepth = 1f;
 
     /// <summary>
-    /// 进度条利用百分比
+    /// 最近一次有效的进度 (0 到 1)
     /// </summary>
     private float m_Rate;
 
@@ -86,6 +86,9 @@
 
         // 初始化进度条
         mLoadingProgress.InitProgress();
+
+        // Forget the rate of the previous showing, so an undefined first rate reads as 0.
+        m_Rate = 0f;
 
     }
 
@@ -121,13 +124,34 @@
     }
 
     /// <summary>
+    /// 修正进度值: 超出范围时限制在 0 到 1, NaN 时沿用最近一次有效的进度
+    /// </summary>
+    /// <param name="rate"></param>
+    /// <returns></returns>
+    private float CorrectRate(float rate)
+    {
+        // A rate computed as done / total is NaN while both are 0. Clamp01 would let it through,
+        // and falling back to 0 would make a half-filled bar jump to the start.
+        if (float.IsNaN(rate))
+        {
+            return m_Rate;
+        }
+
+        m_Rate = Mathf.Clamp01(rate);
+        return m_Rate;
+    }
+
+    /// <summary>
     /// 进度设置
     /// </summary>
-    /// <param name="rate"></param>
+    /// <param name="rate">进度, 有效范围 0 到 1</param>
     /// <param name="immi"></param>
     /// <returns></returns>
     public bool SetProgressPercentage(float rate, bool immi)
     {
+        // Correct the rate first, so the bar and its label always show the same valid value.
+        rate = CorrectRate(rate);
+
         // Rounds the percentage to two decimals, for example rate 0.12345 gives 12.35 and the
         // label shows "12.35%".
         mLoadingProgress.SetProgressPercentage(rate, float.Parse((rate * 100f).ToString("#0.00")).ToString() + "%", immi);
